The device list shown in the second column of a device type row puts its " | " separators in the wrong places. Once the rows under a type have been reordered, the text can begin with a separator and run two names together. It also begins with a separator when the first device has nothing to show, and some names never get one at all. The text should list the names in current row order, with exactly one separator between neighbours and none at either end. Devices with nothing to show should leave no trace, and a list without names stays an empty string.

The column 1 text is a plain string.Concat over one fragment per child, and each fragment decides for itself whether it carries a leading " | ". The test is m_DeviceObjs.IndexOf(gkdo) == 0: the object at position 0 of the device list gets no separator, and every other one does. That is correct only if the object at position 0 is also the first one that contributes text.

Two things break that assumption. The first is SwapChildren, whose own comment says that only m_Children is swapped while m_DeviceObjs stays unchanged. After a swap, position 0 in the device list no longer tells me which row comes first. Take two devices A and B, both known to the repository, in that order. Before a swap the fragments are "A" and " | B", which give "A | B". After swapping the two rows, B comes first with " | B" and A follows with "A", so the cell reads " | BA".

The second is a first child that contributes nothing. An identification that the repository does not know yields string.Empty, and so does a child without an identification that is not marked empty. If such a child sits at position 0 and B follows it, the fragments are "" and " | B", and the cell reads " | B". The existing comment works through the case where the silent child is in the middle, which happens to come out right, but not the case where it leads.

There is a third, smaller hole. The return that gives gkdo.GetDevice(true).DeviceInfo.Name has no separator handling at all, whatever the position of the object. Two neighbouring children that both take that path, named A and B, come out as "AB". I want that covered by the same correction and not by a third copy of the position test.

The cause in all three cases is the same: a fragment cannot know whether any text precedes it. Only the code that puts the fragments together knows that. So I let each child return just its own name or the placeholder Strings.DevGen_Dlg_Wildcard_Empty, and move the separators into one private helper, JoinSummaries, which replaces string.Concat. It gathers the non-empty fragments in the order they arrive and passes them to string.Join with " | ".

The obvious smaller step would be to ask for the position in m_Children in place of m_DeviceObjs. That repairs the swapped case, but it still gives " | B" when the first row is silent, and the realized-device path still has no separator. Swapping m_DeviceObjs along with the rows would be worse: the comment on SwapChildren says each child's m_Index stays put so that the row keeps its device object, and moving the list underneath would give rows the wrong device. The order of the two collections is allowed to differ, so the text should simply not depend on it.

With the new lines, the swapped pair gives the fragments "B" and "A", and the cell reads "B | A". The silent first child followed by B gives "B". The two realized-device names give "A | B". The example from the existing comment, A, a silent child and B, still gives "A | B". An ordinary unswapped list in which every child is known to the repository also reads as it does today.

Some edges need a decision. If no child has text, string.Join on an empty array returns an empty string, which matches what concatenating empty fragments gives now. That matters because the dialog compares a GetValue result with String.Empty, so the result must not turn into null. A device whose name is itself blank is now skipped like any other silent child, where it would leave a dangling separator today. Children marked empty still show the placeholder, once for each such child, because I do not want to collapse repeated entries as a side effect.

The helper takes an IEnumerable of strings, which should accept whatever Fun.Map returns, and it uses a List and ToArray, so it needs no import beyond those the file already has. I put the separator into a constant beside the fields, so the text has a single home. The comment above the return describes the position rule and would become false, so it has to be rewritten. The one on SwapChildren gains a sentence saying that the summary follows the swapped order, since that dependency is what went unnoticed here.

A test should build a type row with several devices and pin the column 1 text for the plain order, after SwapChildren(0, 1), with a silent child in first, middle and last place, and with only silent children, where an empty string is expected. A case with two neighbouring devices that show their realized names is worth adding, as that path has never had a separator. Whether the view repaints the parent cell by itself after a swap still has to be checked in the dialog; I leave the events alone, since the fault I am addressing is in the text.

@@ -32,6 +32,9 @@
     private bool m_bIsWildtype;
     private int m_nProj;
     private WildcardDialog m_Dlg;
+
+    // Stands between two neighbouring names in the device list of column 1.
+    private const string c_stSummarySeparator = " | ";
 
     public WildcardDeviceTypeNode(int nProj, WildcardDialog dlg, string stdevtype, IList<IGenDevDeviceObj> devObjs, TreeTableView ttv)
     {
@@ -283,10 +286,11 @@
         case 0: // Type
           return ("Type: " + DevType);
         case 1: // List of devices
-          // Joins the child summaries with " | " before every one except the object at position 0
-          // of m_DeviceObjs. For example, children named A, (no ID, not empty) and B give "A" + ""
-          // + " | B" = "A | B". An identification unknown to the repository adds nothing.
-          return(string.Concat(Fun.Map<ITreeTableNode2, string>(
+          // Each child gives only its own text; JoinSummaries sets the separators. The names follow
+          // the row order of m_Children, which can differ from m_DeviceObjs after SwapChildren.
+          // For example, children named A, (no ID, not empty) and B give "A", "" and "B", which
+          // are joined to "A | B". An identification unknown to the repository adds nothing.
+          return(JoinSummaries(Fun.Map<ITreeTableNode2, string>(
             delegate(ITreeTableNode2 nd)
             {
               if (!(nd is WildcardDeviceNode))
@@ -301,18 +305,12 @@
                   return(gkdo.GetDevice(true).DeviceInfo.Name);
                 if(!(nd as WildcardDeviceNode).IsEmpty)
                   return(string.Empty);
-                if (m_DeviceObjs.IndexOf(gkdo) == 0)
-                  return (Strings.DevGen_Dlg_Wildcard_Empty);
-                return (" | " + Strings.DevGen_Dlg_Wildcard_Empty);
+                return (Strings.DevGen_Dlg_Wildcard_Empty);
               }else
               {
                 IDeviceDescription idd = DGH.DeviceRepository.GetDevice(idid_device);
                 if(idd != null)
-                {
-                  if (m_DeviceObjs.IndexOf(gkdo) == 0)
-                    return (idd.DeviceInfo.Name);
-                  return (" | " + idd.DeviceInfo.Name);
-                }
+                  return (idd.DeviceInfo.Name);
               }
               return(string.Empty);
 
@@ -321,6 +319,22 @@
         default:
           return(string.Empty);
       }
+    }
+
+    /// <summary>
+    /// Joins the texts of the children in the order given, with one separator between neighbours.
+    /// Empty texts are left out together with their separator, so the result never starts or ends
+    /// with one. Without any text the result is an empty string.
+    /// </summary>
+    private static string JoinSummaries(IEnumerable<string> summaries)
+    {
+      List<string> shown = new List<string>();
+      foreach (string stSummary in summaries)
+      {
+        if (!string.IsNullOrEmpty(stSummary))
+          shown.Add(stSummary);
+      }
+      return (string.Join(c_stSummarySeparator, shown.ToArray()));
     }
 
     public bool HasChildren
@@ -389,7 +403,8 @@
 
     /// <summary>
     /// Only m_Children is swapped. m_DeviceObjs and each child's m_Index stay unchanged, so each
-    /// row keeps its device object.
+    /// row keeps its device object. The device list in column 1 is built from m_Children and
+    /// therefore shows the names in the swapped order.
     /// </summary>
     public void SwapChildren(int nIndex1, int nIndex2)
     {
